When a template calculation is read, the columns used by all its expression settings come back as one joined list, although each column's position only has meaning inside the text of the setting it came from. Nothing in the result says which setting that is, so a caller with two or more expressions cannot safely apply the positions. Make it possible to get a template calculation's used columns separately for each expression setting, including those nested in arrays, together with the setting itself. The existing joined list must keep its contents and order.

The template overload of GetReferencedColumns walks calculation.Settings, flattens whatever AddFoundColumns yields for each setting, and materialises a single list. Its own comment states the catch: the result joins columns from all settings, and each position is an offset into the text of the setting it came from. The setting is known while the walk is running and is thrown away the moment the columns are flattened.

That loss matters because positions are what make these columns useful for rewriting text. The header says a SQL expression calculation is read through two entry points precisely because each list must hold positions in its own text. A template calculation may hold many texts, yet it gets one list for all of them, so the rule the file sets for the simpler kind is broken for the more complex one.

Take a template with two expression settings, "Amount * 2" and "Amount + Tax". Assuming both parse and the column provider reports every column, the present code returns three columns: Amount, Amount, Tax. Both Amount entries carry the same position, since each stands at the very start of its own text. Tax starts nine characters into the second text, and at that offset the first text has its final "2". Someone holding only the flat list has no way to tell which text Tax belongs to.

With the new method the same template gives two entries. The first pairs the "Amount * 2" setting with one column, the second pairs the "Amount + Tax" setting with two. Every position can then be applied to the Expression of the setting sitting beside it. GetReferencedColumns still returns Amount, Amount, Tax, because it now concatenates the Columns of those entries in the order they come.

I consider having callers walk the settings themselves and ask for one setting at a time. That would push the Match over five setting kinds and the descent through array groups out to each caller, duplicating the walk that AddFoundColumns and GetReferenceColumnsFromArray already do. Keeping the walk here and letting it carry the setting along is smaller and leaves only one place that knows how templates nest.

Another option is to tag each column with its setting. ExplicitlyUsedColumn is also the element type of the lists for plain SQL expressions, where there is no template setting to name, so the tag would be meaningless half the time. It would also say nothing about an expression that uses no columns. A small pair type, SettingColumns, holding the setting and its list, fits the need without touching that shared type. I nest it in the provider because it only describes this provider's result.

The change of element type runs through the private helpers. GetReferenceColumnsFromExpression returns one SettingColumns instead of a bare list, the array helper yields a sequence of them, and AddFoundColumns matches to the same sequence type. The expression branch wraps its single entry in an array so that both productive branches agree. Parameter, column and enum settings go on yielding nothing, which now means no entry at all, and that is right, as none of them holds a text to parse.

The case that needs a decision is an expression setting for which the parser returns null. Today it contributes an empty array, which vanishes in the flattening. In the grouped result I keep an entry with an empty Columns list. The entries then correspond one to one with the expression settings in walk order, and a caller can tell that a setting was visited and had nothing to offer. For a template whose array has one group with one unparsable expression, the flat list is empty both before and after, while the grouped result has exactly one entry with zero columns.

Array nesting deserves care, since that is where the setting would be hardest to recover afterwards. The array branch recurses into AddFoundColumns for every setting of every group, so an entry made deep inside is passed up unchanged, still holding the innermost expression setting and not the array around it. The array itself gets no entry, because it has no text of its own and hence no positions to speak of.

Timing stays as it is in the respects that count. The lazy sequences are still run by a ToList, now the one in GetReferencedColumnsBySetting, so each expression setting is parsed once per call and in the same order. The flat method then reads finished entries and does not parse again. One subtle difference is that all the column lists are now alive together before they are joined, which would only hurt if the column provider reused one list between calls. Rename is already handed two lists obtained from the same column provider in one call, so separate lists are probably a safe assumption.

Compatibility is simple, because the existing overloads keep their names, parameters and return types. The SQL expression entry points take no part in this, so a call that passes GetReferencedColumns and GetIncrementalOverrideConditionColumns results to Rename compiles and behaves as it does today. I give the new method its own name, since an overload cannot differ by return type alone. Whether UpdateSqlStatementStepUpdater should move to the grouped result for templates still has to be checked and is a separate decision.

Tests should pin down the two-expression template, asserting that each entry holds the right setting instance and only that setting's columns. A second case should put an expression inside an array inside another array and expect the innermost setting in the entry. A third should use a text that the parser answers with null and expect an entry with no columns. Finally, a mixed template ought to show that the flat list equals the concatenation of the grouped ones, which guards the promise that existing callers notice nothing.

@@ -5,7 +5,9 @@
  * expression calculation is read through two entry points, one for its expression and one for its
  * incremental override condition, because each list must hold positions in its own text. A
  * template calculation walks its settings, parsing expression settings and descending through
- * array groups. A text for which the parser returns null contributes no columns.
+ * array groups. Its columns can be had per expression setting, where each list again holds
+ * positions in its own text, or joined into one list. A text for which the parser returns null
+ * contributes no columns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,25 @@
 
 public class CalculationExplicitlyUsedColumnProvider
 {
+    /// <summary>
+    /// The columns of one expression setting of a template calculation, at positions in that
+    /// setting's own text. Columns is empty when the text uses none or the parser returns null.
+    /// </summary>
+    public sealed class SettingColumns
+    {
+        public SettingColumns(
+            IHydratedCalculationTemplateExpressionSetting setting,
+            IReadOnlyList<ExplicitlyUsedColumn> columns)
+        {
+            Setting = setting;
+            Columns = columns;
+        }
+
+        public IHydratedCalculationTemplateExpressionSetting Setting { get; }
+
+        public IReadOnlyList<ExplicitlyUsedColumn> Columns { get; }
+    }
+
     /// <summary>
     /// Parses SQL expression text; a null result is treated as a text with no columns.
     /// </summary>
@@ -64,56 +85,71 @@
         ExplicitlyUsedIExpressionColumnsProvider explicitlyUsedExpressionColumnsProvider
         )
     {
-        // ToList runs the lazy sequences built by AddFoundColumns and the array branch at this
-        // point, so every expression setting is parsed once, now. The result joins columns from
-        // all settings, and each column's position is an offset into the text of the setting it
-        // came from.
-        var results = calculation.Settings.SelectMany(s =>
-            AddFoundColumns(explicitlyUsedExpressionColumnsProvider, s)).ToList();
-        return results;
+        // Joins the columns of all settings in walk order. Each column's position is an offset into
+        // the text of the setting it came from, which this list does not tell;
+        // GetReferencedColumnsBySetting does.
+        return GetReferencedColumnsBySetting(calculation, explicitlyUsedExpressionColumnsProvider)
+            .SelectMany(s => s.Columns)
+            .ToList();
     }
 
-    private IReadOnlyList<ExplicitlyUsedColumn> GetReferenceColumnsFromExpression(
+    /// <summary>
+    /// The columns of a template calculation, with one entry for each expression setting at any
+    /// depth, in the order the settings are walked.
+    /// </summary>
+    public IReadOnlyList<SettingColumns> GetReferencedColumnsBySetting(
+        IHydratedCalculationTemplateSettings calculation,
+        ExplicitlyUsedIExpressionColumnsProvider explicitlyUsedExpressionColumnsProvider
+        )
+    {
+        // ToList runs the lazy sequences built by AddFoundColumns and the array branch at this
+        // point, so every expression setting is parsed once, now.
+        return calculation.Settings.SelectMany(s =>
+            AddFoundColumns(explicitlyUsedExpressionColumnsProvider, s)).ToList();
+    }
+
+    private SettingColumns GetReferenceColumnsFromExpression(
         IHydratedCalculationTemplateExpressionSetting setting,
         ExplicitlyUsedIExpressionColumnsProvider explicitlyUsedExpressionColumnsProvider
     )
     {
+        // A null parse result still gives an entry, so entries and expression settings match up.
         var expression = this.noUnparsedPipelinesSqlStatementsParser.ParseExpression(setting.Expression);
         if (expression == null)
-            return System.Array.Empty<ExplicitlyUsedColumn>();
+            return new SettingColumns(setting, System.Array.Empty<ExplicitlyUsedColumn>());
         var columns = explicitlyUsedExpressionColumnsProvider.GetExplicitlyUsedColumns(expression);
-        return columns;
+        return new SettingColumns(setting, columns);
     }
 
-    private IEnumerable<ExplicitlyUsedColumn> GetReferenceColumnsFromArray(
+    private IEnumerable<SettingColumns> GetReferenceColumnsFromArray(
         IHydratedCalculationTemplateArraySetting setting,
         ExplicitlyUsedIExpressionColumnsProvider explicitlyUsedExpressionColumnsProvider
     )
     {
         // Stays lazy; groups and their settings are only walked when the outer ToList enumerates.
-        IEnumerable<ExplicitlyUsedColumn> columns = setting.Groups.SelectMany(g =>
+        IEnumerable<SettingColumns> settingColumns = setting.Groups.SelectMany(g =>
             g.SelectMany(s =>
                 AddFoundColumns(explicitlyUsedExpressionColumnsProvider, s)));
-        return columns;
+        return settingColumns;
     }
 
-    private IEnumerable<ExplicitlyUsedColumn> AddFoundColumns(
+    private IEnumerable<SettingColumns> AddFoundColumns(
         ExplicitlyUsedIExpressionColumnsProvider explicitlyUsedExpressionColumnsProvider,
         IHydratedCalculationTemplateSetting setting)
     {
-        // Of the five kinds, only expression and array settings can yield columns; the array
+        // Of the five kinds, only expression and array settings can yield entries; the array
         // branch recurses back into AddFoundColumns, so nested arrays are read at any depth.
-        return setting.Match<IEnumerable<ExplicitlyUsedColumn>>(
+        return setting.Match<IEnumerable<SettingColumns>>(
             expression =>
             {
-                return GetReferenceColumnsFromExpression(expression, explicitlyUsedExpressionColumnsProvider);
+                return new[] { GetReferenceColumnsFromExpression(expression, explicitlyUsedExpressionColumnsProvider) };
             },
             parameter =>
-            System.Array.Empty<ExplicitlyUsedColumn>(),
+            System.Array.Empty<SettingColumns>(),
             column =>
-            System.Array.Empty<ExplicitlyUsedColumn>(),
+            System.Array.Empty<SettingColumns>(),
             @enum =>
-            System.Array.Empty<ExplicitlyUsedColumn>(),
+            System.Array.Empty<SettingColumns>(),
             array =>
             {
                 return GetReferenceColumnsFromArray(array, explicitlyUsedExpressionColumnsProvider);
